Paging quickly through the viewer with animated transitions shows the wrong pictures. If the next image is requested while the previous cross-fade is still running, the layer that fades in does not yet hold the image announced for it, so an old or empty picture appears. The late image can then turn up in the wrong place several steps later. Each step must reveal the image announced by the step before, however fast the steps come, and a superseded image must never reappear. Turning animated transitions off after a fade must also take effect on the next image.

The view has two stacked layers, and everything depends on the hidden one holding the right image at the moment it is revealed. ShowNextImage flips the layers first and only then deals with nextImageToCache. When transitions are animated, the cached image cannot be written at once, because the layer that becomes hidden is still fading out. So the present code waits in steps of 100 ms, looking at the opacity of both grids, and writes the image once the fade looks finished. Nothing records that an image is waiting.

That gap is the first cause of the problem. A second call to ShowNextImage during the fade knows nothing of the image the first call is still holding. It flips the flag straight away and fades in a layer that nobody has filled. With a 500 ms fade plus up to one more polling step, a user who holds down a key or clicks briskly reaches this window easily.

The second cause is the loop's exit condition. Each loop picks its condition once, from the flag as it stands when the loop starts. If a later call reverses the fade, the grids end up at the opposite values. The loop waiting for firstGrid to drop to .01 or secondGrid to reach .99 then faces a firstGrid at 1 and a secondGrid at 0. It keeps waiting until some later switch happens to satisfy it, and only then writes its long outdated image.

A trace makes this concrete. The view starts with layer A active, and the caller runs ShowImage with image 1 and image 2 to cache. Image 1 goes into B, B fades in, and a loop holds image 2. After 200 ms the caller runs ShowNextImage with image 3. Under the present lines the flag returns to A and A fades in, although it has never received a picture, so the user sees an empty layer instead of image 2. The second loop finishes normally and puts image 3 into B, while the first one carries on. When the caller asks for image 4, B shows image 3, and the first loop finally gets its exit. Both image 2 and image 4 are then written to A, and whichever comes last is shown next.

With the new lines the same calls behave differently at the 200 ms mark. Image 2 is recorded in _pendingImage, so the second call to ShowNextImage loads it into A before the flag flips. A then fades in with image 2, image 3 becomes the waiting image, and it goes into B when that second fade ends. Nothing from the first call is left to write anything later. The last page matters just as much: ShowNextImage without an argument, called during a fade, now reveals the image that was waiting, where today it would only alternate to whatever the layer held before.

I consider simply ignoring or queueing a step while a fade runs. Ignoring it loses input, and the caller's idea of the current image would drift away from the screen. Queueing makes the viewer lag behind by half a second per step. Loading the waiting image just before the switch keeps every call immediate, and the layer being filled is the one about to restart its fade from the bottom. The load and the restart happen in one dispatcher call, so no frame should be drawn between them.

Fixing only the loop's condition would not be enough either. It would stop the endless waiting, but the second call would still reveal an unfilled layer, since a better condition does not tell it what is waiting. The remembered image is the essential part. Once it exists, the opacity values are a poor way to learn that a fade is over, so I replace them with a task, _fadeEnd, that completes when the current fade does. It also removes the delay of up to 100 ms between the end of the fade and the load.

The shared storyboard has to go with this. A fade that has been replaced may still raise Completed, and with one storyboard and one handler I cannot tell such a late event from the real one. Today that would be harmless, because the handler only sets opacities, but with the load depending on it the waiting image could land in a layer that is still visible. BeginFade therefore builds a storyboard per fade and ties it to its own task. If _fadeEnd no longer refers to that task, the event is ignored.

There is one more gap between the end of the fade and the load. The continuation after the await may be posted to the dispatcher rather than run on the spot, so another switch can slip in first. That switch takes the waiting image itself and may begin a fade of its own. The check on _fadeEnd.IsCompleted then keeps the older continuation from touching the newer call's image too early. If no fade is running, it loads whatever waits, and LoadPendingImage does nothing when that is null.

ShowImage needs its own rule. It brings an image that replaces the current sequence, so anything still waiting is out of date. If the waiting image stayed, ShowNextImage would load it over the image ShowImage has just put into the hidden layer. I clear it after ShowCurrentImage and before ShowNextImage, and I wrap the three steps in one Dispatcher.Invoke. A caller on another thread then cannot have a fade end between them, and _pendingImage is only ever handled on the UI thread.

The setting for animated transitions exposes a related fault. A WPF storyboard holds its final value by default, and a held animation outranks the Opacity assigned in ShowImageA and ShowImageB. After one fade, an instant switch thus assigns 1 and 0 without any visible effect. If A has just faded in and the setting is then turned off, a switch to B leaves firstGrid at 1 and secondGrid at 0, and today's loop never ends. StopFade detaches the animations from both grids before the opacities are set, so the assigned values count, and it marks the fade as over so that the next image is cached at once.

I keep the async lambda for the caching step on purpose. It still returns to the caller at the first await, and a failure while loading an image in advance stays inside the task, as it does now. Only an image that a switch needs immediately is loaded synchronously, so a failure there reaches the caller, which is also what happens when ShowImage cannot load its first image. With an instant switch _fadeEnd is already completed, so the await passes straight through and the image is loaded before ShowNextImage returns, as today.

The fade itself stays as it is. The two animations in each direction keep their targets and their duration, and only the lines that hand them to a storyboard change. A fade begun during another one still replaces it. storyboard_Completed also keeps its body, while its comment has to change because it speaks of a polling loop that no longer exists. The constructor loses its subscription, and its summary no longer claims to set up the animation.

Tests should pin down the order of images rather than the timing. One case calls ShowImage with 1 and 2, then ShowNextImage with 3 and then with nothing during the running fades, and expects 2 and then 3 in the revealed layer. Another calls ShowImage while an image waits and checks that the waiting one never appears. A third lets a fade finish, turns the setting off, switches, and expects opacities of exactly 1 and 0 with the next image already in the hidden layer. All of them need a running dispatcher, so they probably belong with UI tests.

@@ -5,8 +5,8 @@
  * SwitchActiveImage flips the flag and reveals that layer, either by an instant opacity swap or by
  * a 500 ms cross-fade whose end storyboard_Completed settles. ShowImage and ShowNextImage chain
  * these calls, so the new image appears at once and the following one is cached once the fade is
- * done. Layer sizes come from the primary screen size, the settings service and each image's pixel
- * aspect ratio.
+ * done, or right before the next switch if that comes sooner. Layer sizes come from the primary
+ * screen size, the settings service and each image's pixel aspect ratio.
  */
 using System;
 using System.Windows;
@@ -39,13 +39,19 @@
         private bool _isImageAActive;
 
         /// <summary>
-        /// A single storyboard is shared by both fade directions. Its Completed handler is attached
-        /// once in the constructor, so every fade run ends in storyboard_Completed.
-        /// </summary>
-        private readonly Storyboard _storyboard = new Storyboard();
-
-        /// <summary>
-        /// Default constructor; sets the DataContext and initializes the animation.
+        /// Image that waits for the running fade to end before it goes into the hidden layer, or
+        /// <see langword="null"/> when nothing waits. It is only used on the UI thread.
+        /// </summary>
+        private StereoImage _pendingImage;
+
+        /// <summary>
+        /// Completes when the fade begun last has ended; already completed while no fade runs.
+        /// Every fade gets its own task, which also tells the running fade from a replaced one.
+        /// </summary>
+        private Task _fadeEnd = Task.FromResult(true);
+
+        /// <summary>
+        /// Default constructor; sets the DataContext and determines the screen ratio.
         /// </summary>
         public AlternatingImageView()
         {
@@ -56,7 +62,6 @@
             // layer B and then switches to it.
             _isImageAActive = true;
 
-            this._storyboard.Completed += storyboard_Completed;
             this._screenDifference = SystemParameters.PrimaryScreenHeight /
                                      SystemParameters.PrimaryScreenWidth;
 
@@ -181,10 +186,18 @@
         /// <param name="nextImageToCache">Optional next image to cache</param>
         public void ShowImage(StereoImage imageToShow, StereoImage nextImageToCache = null)
         {
-            // Order matters. The image goes into the hidden layer first, and ShowNextImage's
-            // switch then reveals it before the hidden layer is reused for nextImageToCache.
-            ShowCurrentImage(imageToShow);
-            ShowNextImage(nextImageToCache);
+            // A single Invoke surrounds all steps, so no fade can end between them.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Order matters. The image goes into the hidden layer first, and ShowNextImage's
+                // switch then reveals it before the hidden layer is reused for nextImageToCache.
+                ShowCurrentImage(imageToShow);
+
+                // An image still waiting from an earlier call is out of date now and must not
+                // replace the one just loaded.
+                _pendingImage = null;
+                ShowNextImage(nextImageToCache);
+            });
         }
 
         /// <summary>
@@ -193,41 +206,52 @@
         /// <param name="nextImageToCache">Next image to cache</param>
         public void ShowNextImage(StereoImage nextImageToCache = null)
         {
-            // The flag flips before caching, so the layer filled by the previous call becomes
-            // visible. With a null argument the method only alternates layers and leaves the
-            // hidden one unchanged.
-            SwitchActiveImage();
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // During a fade the image of the previous call may still be waiting. It goes into
+                // the hidden layer now, because that is the layer the switch reveals.
+                LoadPendingImage();
+
+                // The flag flips before caching, so the layer filled for the previous call becomes
+                // visible. With a null argument nothing new is cached afterwards.
+                SwitchActiveImage();
+            });
 
             if (nextImageToCache != null)
             {
                 // The async lambda returns to Invoke at its first await. The method therefore does
-                // not wait for the polling, and the rest resumes later on the UI thread.
+                // not wait for the fade, and the rest resumes later on the UI thread.
                 Application.Current.Dispatcher.Invoke(async () =>
                 {
-                    if (_isImageAActive)
-                    {
-                        // Waits in 100 ms steps while the fade toward A is still under way. With
-                        // an instant switch the opacities are already 0 and 1, so the loop never
-                        // runs. Loading the hidden layer before this would change the layer that
-                        // is fading out.
-                        while (secondGrid.Opacity > .01 && firstGrid.Opacity < .99)
-                        {
-                            await Task.Delay(100);
-                        }
-                    }
-                    else
-                    {
-                        while (firstGrid.Opacity > .01 && secondGrid.Opacity < .99)
-                        {
-                            await Task.Delay(100);
-                        }
-                    }
-
-                    // The flag now marks the other layer as hidden, so the cached image lands off
-                    // screen.
-                    ShowCurrentImage(nextImageToCache);
+                    _pendingImage = nextImageToCache;
+
+                    // Loading the hidden layer before the fade ends would change the layer that is
+                    // fading out. After an instant switch the task is already completed.
+                    await _fadeEnd;
+
+                    // Another switch may have begun a new fade in the meantime. It has taken this
+                    // image already, and whatever waits now belongs to that fade.
+                    if (_fadeEnd.IsCompleted)
+                    {
+                        LoadPendingImage();
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Writes the waiting image, if there is one, into the layer the flag marks as hidden.
+        /// </summary>
+        private void LoadPendingImage()
+        {
+            if (_pendingImage == null)
+            {
+                return;
+            }
+
+            var image = _pendingImage;
+            _pendingImage = null;
+            ShowCurrentImage(image);
         }
 
         private void SwitchActiveImage()
@@ -347,10 +371,22 @@
         }
 
         /// <summary>
+        /// Takes a running or finished fade off both layers and marks it as over. An animation holds
+        /// its last value, which would otherwise outrank the opacity set on the grids.
+        /// </summary>
+        private void StopFade()
+        {
+            firstGrid.BeginAnimation(OpacityProperty, null);
+            secondGrid.BeginAnimation(OpacityProperty, null);
+            _fadeEnd = Task.FromResult(true);
+        }
+
+        /// <summary>
         /// Instant switch, with no storyboard; a finished fade ends here too.
         /// </summary>
         private void ShowImageA()
         {
+            StopFade();
             firstGrid.Opacity = 1;
             secondGrid.Opacity = 0;
         }
@@ -385,15 +421,7 @@
             Storyboard.SetTargetName(fadeOutImageA, "firstGrid");
             Storyboard.SetTargetProperty(fadeOutImageA, new PropertyPath(Image.OpacityProperty));
 
-            // Both directions share one storyboard, so its previous pair of animations must be
-            // removed before the new pair is added.
-            _storyboard.Children.Clear();
-            _storyboard.Children.Add(fadeInImageA);
-            _storyboard.Children.Add(fadeOutImageA);
-
-            // Starting the storyboard again replaces any fade still running, and Completed fires
-            // when both 500 ms animations end.
-            _storyboard.Begin(this);
+            BeginFade(fadeInImageA, fadeOutImageA);
         }
 
         /// <summary>
@@ -401,6 +429,7 @@
         /// </summary>
         private void ShowImageB()
         {
+            StopFade();
             firstGrid.Opacity = 0;
             secondGrid.Opacity = 1;
         }
@@ -431,17 +460,40 @@
             Storyboard.SetTargetName(fadeOutImageB, "firstGrid");
             Storyboard.SetTargetProperty(fadeOutImageB, new PropertyPath(Image.OpacityProperty));
 
-            _storyboard.Children.Clear();
-            _storyboard.Children.Add(fadeInImageB);
-            _storyboard.Children.Add(fadeOutImageB);
-
-            _storyboard.Begin(this);
-        }
-
-        /// <summary>
-        /// The animations fade whole layers (both eyes) by their grid's opacity, which the polling
-        /// loop in ShowNextImage checks; this leaves the grids as the instant switch does, the
-        /// revealed one at 1 and the other at 0, the values the loop reads when the next fade starts.
+            BeginFade(fadeInImageB, fadeOutImageB);
+        }
+
+        /// <summary>
+        /// Starts both animations together and replaces any fade still running. _fadeEnd completes
+        /// once they have ended, unless another switch came first.
+        /// </summary>
+        private void BeginFade(DoubleAnimation secondGridFade, DoubleAnimation firstGridFade)
+        {
+            var fade = new TaskCompletionSource<bool>();
+            _fadeEnd = fade.Task;
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(secondGridFade);
+            storyboard.Children.Add(firstGridFade);
+            storyboard.Completed += (sender, args) =>
+            {
+                // A replaced fade may still report its end; only the latest one counts.
+                if (_fadeEnd != fade.Task)
+                {
+                    return;
+                }
+
+                storyboard_Completed(sender, args);
+                fade.TrySetResult(true);
+            };
+
+            storyboard.Begin(this);
+        }
+
+        /// <summary>
+        /// Settles the fade begun last; replaced fades never get here. The animations fade whole
+        /// layers (both eyes) by their grid's opacity, and this leaves the grids as the instant
+        /// switch does, the revealed one at 1 and the other at 0.
         /// </summary>
         private void storyboard_Completed(Object sender, EventArgs args)
         {
